Loading a stored custom statement into a definition that already holds data mixes the two: old segments, resources, inputs and outputs stay and the stored ones are added behind them, while name and version are overwritten. If reading fails halfway, the definition is left partly changed. Listeners are not told that the inputs and outputs changed, either after a load or after clearing. Saving can also record a count that disagrees with its entries if the lists change meanwhile. Loading should fully replace the content or leave it untouched, listeners should hear about it, and saved text should be consistent. The stored format must not change.

OnLoad treats its two kinds of data differently. Identifier, VersionNumber, Name and the other single values are assigned, so the stored value wins. Segments, resources, inputs and outputs are added to the fields segmentCode, resources, inputDefinitions and outputDefinitions, so whatever was there before stays in front. The comment beside the segment loop says as much, and the header warns that a freshly constructed instance is expected. That is a trap in a public method: nothing in its signature tells a caller that a second load gives a mixture.

Take a definition whose only segment is "a" and which has one input, and load a container with segments "x" and "y" and one input. Under the present lines it ends with segments "a", "x", "y" and two inputs, yet it carries the stored name and version. Saving it then writes a SegmentCount of 3 and an InputCount of 2, so the mixture becomes permanent. Under the new lines the same load gives "x", "y" and the single stored input, and a save writes 2 and 1.

The second weakness is that reading and assigning are interleaved. UpdateDate and Category are checked for absence, but the Name, Author, Description, Segments, Resources and definition sections are used directly. If the Segments section is absent, GetProperty probably returns null, as the checks on the other two suggest, and the call on it throws. By then Identifier, VersionNumber, UpdateDate, Category, Name, Author and Description already hold the loaded values while the lists are still the old ones.

I could fix only the mixing by emptying the four lists at the start of OnLoad. That is shorter, but it makes the failure case worse, because a container that cannot be read would then cost the user the old inputs and segments as well. So I want two phases: read every section into locals first, and only then assign. An exception during reading leaves the definition exactly as it was, and the exception itself is the same one as today, since the sections are still read in the same order and in the same way.

In the assigning phase I keep the order of the single values. VersionNumber has to come before UpdateDate, because a changed version stamps UpdateDate with the current time and the loaded date must overwrite that stamp. The fallbacks also stay: version 1 when none is stored, the current time when the UpdateDate section is absent, and an empty category when Category is absent. An entry that does not parse as a GUID is still skipped, so a ResourceCount of 3 with one bad entry still gives two resources.

For segments and resources I assign SegmentCode and Resources instead of touching the fields. Clear already resets the segments by assigning an empty array to SegmentCode, so whole-array assignment is the established way to replace them, and it should raise the usual change notification, which the direct adds skip. A list view bound to the segments should therefore refresh after a load without extra work.

Inputs and Outputs need a little more, because there is no setter that replaces a whole list. I add one private method, ReplaceDefinitions, that swaps both lists under lockObject and then raises both notifications after the lock is released. Doing both lists in one lock means that nobody who copies them under that lock can get the new inputs together with the old outputs. Raising the notifications afterwards means a handler that reads Outputs while reacting to Inputs already sees the final state.

Clear has the same silence: its own summary says that no Inputs or Outputs notification is raised. It empties both lists, so a listener that shows the inputs keeps showing entries that no longer exist. It can use the same method with two empty arrays. Today it also assigns Identifier, Name, Description and SegmentCode inside the lock, so their handlers run while it is held. I move those assignments out, which leaves the lock guarding only the lists. The order of the resets stays, with the lists last. The one difference for another thread is that it may briefly read the old inputs while the strings are being reset, instead of waiting.

Saving is the other half. OnSave writes inputDefinitions.Count and then loops over the live list, comparing with Count again on each pass, and none of that happens under lockObject, although the header claims that the input and output lists are read under it. Suppose two inputs are present and another thread adds a third just after the count is written. The text then holds InputCount 2 and entries for Input0, Input1 and Input2, and the third is silently lost on the next load. If one is removed instead, the count is 2 and only one entry exists, so loading asks for an Input1 that was never written.

One copy per collection, taken at the start of OnSave, removes this: count and entries then come from the same array. I copy inputs and outputs inside a single lock so that they match each other too. I do not hold the lock across the whole method, because each input and output writes itself through its own OnSave, and running that much code under a lock that every reader needs is not worth it. For segments and resources I use the properties, which return copies, so those pairs of count and entries agree as well. That copy is not taken under the lock, so it does not make the segment list safe against a simultaneous assignment, and I do not claim that it does.

The stored text must not move. The section names, the count keys, the indexed keys and the order in which they are written all stay, so text saved earlier loads as before, and new text is readable by a program that still has the present loading code. For a definition that nobody changes during the save, the output should be the same as today.

Existing users are mostly on the safe path already. Project archive import goes through Deserialize, which builds a new instance, so the lists start out empty and the result is the same as now. The editing view model adds, removes and moves single inputs and outputs, and those methods are not touched. The visible differences are the replacement on a repeated load, and the extra notifications after a load and after Clear. A handler that reacts to Inputs by rebuilding a view will run where it did not before, which is the purpose. Whether any handler reacts by changing the definition itself is still worth checking.

One consequence deserves care: after a load into a used definition, the input and output objects are new instances. A caller that kept a reference to an old input and passes it to RemoveInput probably finds no match. That is right for replaced content, but a view should take its selection again from Inputs once it is notified.

Tests should pin down four things. Loading the same container twice into one definition gives the same segments, resources, inputs and outputs as loading it once. Loading a container without its OutputDefinitions section throws and leaves every value and list as it was, which is the hardest case because that section is read last. Inputs and Outputs are each notified once by a load and once by Clear, with both lists already in their final state. And a round trip through Serialize and Deserialize keeps the UpdateDate even when the version is not 1. The comments in the header, on lockObject and in Deserialize that describe the appending or the lock in Clear have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the metadata, segment code, resource GUIDs and ordered input and output definitions of a
  * custom statement, and turns it to and from text through a SerializationContainer. The input and
  * output lists are changed and read under lockObject, and every collection getter returns a copy.
- * OnSave writes each collection as a count followed by indexed keys, and OnLoad reads them back by
- * appending to the lists, so it expects a freshly constructed instance, as Deserialize provides.
+ * OnSave writes each collection as a count followed by indexed keys, both taken from one copy.
+ * OnLoad reads every section first and then replaces the whole content, so it can also be used on
+ * a definition that already holds data.
  * Setting VersionNumber to a different value stamps UpdateDate with the current time.
  */
 using Ralvenia.Common.Core.Language;
@@ -20,8 +21,8 @@
         public const string DefaultFileExtension = ".statement";
 
         /// <summary>
-        /// Held whenever the input and output lists are changed or copied. Clear also holds it
-        /// while resetting.
+        /// Held whenever the input and output lists are changed or copied. It is released before
+        /// the Inputs and Outputs notifications are raised.
         /// </summary>
         private object lockObject;
         private readonly List<CustomStatementInputDefinition> inputDefinitions;
@@ -236,26 +237,57 @@
 
         /// <summary>
         /// Resets Identifier, Name, Description, SegmentCode and both lists. Author, Category,
-        /// Resources, VersionNumber and UpdateDate keep their values. No Inputs or Outputs
-        /// notification is raised here.
+        /// Resources, VersionNumber and UpdateDate keep their values. Inputs and Outputs are
+        /// notified once both lists are empty.
         /// </summary>
         public void Clear()
         {
-            lock (lockObject)
-            {
-                Identifier = string.Empty;
-                Name = string.Empty;
-                Description = string.Empty;
-                SegmentCode = new string[0];
+            Identifier = string.Empty;
+            Name = string.Empty;
+            Description = string.Empty;
+            SegmentCode = new string[0];
+            ReplaceDefinitions(new CustomStatementInputDefinition[0], new CustomStatementOutputDefinition[0]);
+        }
+
+        /// <summary>
+        /// Swaps the content of both lists in one step and then notifies Inputs and Outputs.
+        /// </summary>
+        private void ReplaceDefinitions(
+            IEnumerable<CustomStatementInputDefinition> inputs,
+            IEnumerable<CustomStatementOutputDefinition> outputs)
+        {
+            lock (lockObject)
+            {
+                // Both lists change under the same lock, so new inputs are never copied together
+                // with old outputs.
                 inputDefinitions.Clear();
+                inputDefinitions.AddRange(inputs);
                 outputDefinitions.Clear();
-            }
+                outputDefinitions.AddRange(outputs);
+            }
+            // Raised only after both lists are final, so a handler for one can read the other.
+            OnPropertyChanged(nameof(Inputs));
+            OnPropertyChanged(nameof(Outputs));
         }
 
         #region Serialization
 
         public void OnSave(SerializationContainer container)
         {
+            // Each collection is copied once up front, so the stored count always matches the
+            // stored entries, even if the definition changes while it is being saved.
+            var segments = SegmentCode;
+            var resourceIds = Resources;
+            CustomStatementInputDefinition[] inputs;
+            CustomStatementOutputDefinition[] outputs;
+
+            lock (lockObject)
+            {
+                // Copied under one lock so that the inputs and outputs belong together.
+                inputs = inputDefinitions.ToArray();
+                outputs = outputDefinitions.ToArray();
+            }
+
             var identifierProperty = container.Add("Identifier");
             identifierProperty.Add("Value", Identifier);
             // VersionNumber is stored inside the Identifier section rather than in a section of
@@ -280,73 +312,82 @@
             var segmentsProperty = container.Add("Segments");
             // The count is written before the entries because OnLoad reads exactly this many
             // indexed keys.
-            segmentsProperty.Add("SegmentCount", segmentCode.Count);
-
-            for (var i = 0; i < segmentCode.Count; i++)
+            segmentsProperty.Add("SegmentCount", segments.Length);
+
+            for (var i = 0; i < segments.Length; i++)
             {
                 // Each key is the prefix followed by StringUtils.ToString(i). OnLoad builds its
                 // keys the same way, so the two must stay in step.
                 var key = $"Segment{StringUtils.ToString(i)}";
-                segmentsProperty.Add(key, segmentCode[i]);
+                segmentsProperty.Add(key, segments[i]);
             }
 
             var resourcesProperty = container.Add("Resources");
-            resourcesProperty.Add("ResourceCount", resources.Count);
-
-            for (var i = 0; i < resources.Count; i++)
+            resourcesProperty.Add("ResourceCount", resourceIds.Length);
+
+            for (var i = 0; i < resourceIds.Length; i++)
             {
                 var key = $"Resource{StringUtils.ToString(i)}";
                 // GUIDs are stored as strings and parsed back with Guid.TryParse in OnLoad.
-                resourcesProperty.Add(key, resources[i].ToString());
+                resourcesProperty.Add(key, resourceIds[i].ToString());
             }
 
             var inputDefinitionsProperty = container.Add("InputDefinitions");
-            inputDefinitionsProperty.Add("InputCount", inputDefinitions.Count);
-
-            for (var i = 0; i < inputDefinitions.Count; i++)
+            inputDefinitionsProperty.Add("InputCount", inputs.Length);
+
+            for (var i = 0; i < inputs.Length; i++)
             {
                 var key = $"Input{StringUtils.ToString(i)}";
                 // Every input writes its fields into the one shared InputDefinitions section, each
                 // under its own indexed key prefix.
-                inputDefinitions[i].OnSave(inputDefinitionsProperty, key);
+                inputs[i].OnSave(inputDefinitionsProperty, key);
             }
 
             var outputDefinitionsProperty = container.Add("OutputDefinitions");
-            outputDefinitionsProperty.Add("OutputCount", outputDefinitions.Count);
-
-            for (var i = 0; i < outputDefinitions.Count; i++)
+            outputDefinitionsProperty.Add("OutputCount", outputs.Length);
+
+            for (var i = 0; i < outputs.Length; i++)
             {
                 var key = $"Output{StringUtils.ToString(i)}";
-                outputDefinitions[i].OnSave(outputDefinitionsProperty, key);
-            }
-        }
-
+                outputs[i].OnSave(outputDefinitionsProperty, key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of this definition with the stored one. If the container
+        /// cannot be read, the exception is passed on and the definition keeps its content.
+        /// </summary>
         public void OnLoad(SerializationContainer container)
         {
-            // The loaded values go through the property setters, so each one raises its change
-            // notification.
+            // Everything is read into locals first. Nothing is assigned until the last section has
+            // been read.
             var identifierProperty = container.GetProperty("Identifier");
-            Identifier = identifierProperty.GetAttribute<string>("Value");
-            // Defaults to 1 when VersionNumber is absent. Setting it may stamp UpdateDate with the
-            // current time, which the next line then overwrites.
-            VersionNumber = identifierProperty.GetAttribute<int>("VersionNumber", 1);
+            var loadedIdentifier = identifierProperty.GetAttribute<string>("Value");
+            // Defaults to 1 when VersionNumber is absent.
+            var loadedVersionNumber = identifierProperty.GetAttribute<int>("VersionNumber", 1);
 
             var updateDateProperty = container.GetProperty("UpdateDate");
             // Only UpdateDate and Category are checked for absence. The Name, Author, Description,
             // Segments, Resources and definition sections are used directly.
-            UpdateDate = updateDateProperty != null ? updateDateProperty.GetAttribute<DateTime>("Value") : DateTime.Now;
+            var loadedUpdateDate = updateDateProperty != null ? updateDateProperty.GetAttribute<DateTime>("Value") : DateTime.Now;
 
             var categoryProperty = container.GetProperty("Category");
-            Category = categoryProperty != null ? categoryProperty.GetAttribute<string>("Value") : string.Empty;
+            var loadedCategory = categoryProperty != null ? categoryProperty.GetAttribute<string>("Value") : string.Empty;
 
             var nameProperty = container.GetProperty("Name");
-            Name = nameProperty.GetAttribute<string>("Value");
+            var loadedName = nameProperty.GetAttribute<string>("Value");
                         
             var authorProperty = container.GetProperty("Author");
-            Author = authorProperty.GetAttribute<string>("Value");
+            var loadedAuthor = authorProperty.GetAttribute<string>("Value");
 
             var descriptionProperty = container.GetProperty("Description");
-            Description = descriptionProperty.GetAttribute<string>("Value");
+            var loadedDescription = descriptionProperty.GetAttribute<string>("Value");
+
+            // The entries are collected here and replace the current ones at the end.
+            var loadedSegments = new List<string>();
+            var loadedResources = new List<Guid>();
+            var loadedInputs = new List<CustomStatementInputDefinition>();
+            var loadedOutputs = new List<CustomStatementOutputDefinition>();
 
             var segmentsProperty = container.GetProperty("Segments");
             var segmentCount = segmentsProperty.GetAttribute<int>("SegmentCount");
@@ -355,9 +396,7 @@
             {
                 var key = $"Segment{StringUtils.ToString(i)}";
                 var segment = segmentsProperty.GetAttribute<string>(key);
-                // Segments are appended to the existing list rather than replacing it, so loading
-                // into a definition that already has segments keeps the old ones in front.
-                segmentCode.Add(segment);
+                loadedSegments.Add(segment);
             }
 
             var resourcesProperty = container.GetProperty("Resources");
@@ -372,7 +411,7 @@
                 // shorter than ResourceCount.
                 if(Guid.TryParse(text, out var value))
                 {
-                    resources.Add(value);
+                    loadedResources.Add(value);
                 }
             }
 
@@ -386,7 +425,7 @@
                 // stored one.
                 var input = new CustomStatementInputDefinition();
                 input.OnLoad(inputDefinitionsProperty, key);
-                inputDefinitions.Add(input);
+                loadedInputs.Add(input);
             }
 
             var outputDefinitionsProperty = container.GetProperty("OutputDefinitions");
@@ -397,8 +436,22 @@
                 var key = $"Output{StringUtils.ToString(i)}";
                 var output = new CustomStatementOutputDefinition();
                 output.OnLoad(outputDefinitionsProperty, key);
-                outputDefinitions.Add(output);
-            }
+                loadedOutputs.Add(output);
+            }
+
+            // The loaded values go through the property setters, so that listeners are notified.
+            Identifier = loadedIdentifier;
+            // Setting VersionNumber may stamp UpdateDate with the current time, so the loaded
+            // UpdateDate has to be set after it.
+            VersionNumber = loadedVersionNumber;
+            UpdateDate = loadedUpdateDate;
+            Category = loadedCategory;
+            Name = loadedName;
+            Author = loadedAuthor;
+            Description = loadedDescription;
+            SegmentCode = loadedSegments.ToArray();
+            Resources = loadedResources.ToArray();
+            ReplaceDefinitions(loadedInputs, loadedOutputs);
         }
 
         public static string Serialize(CustomStatementDefinition customStatementDefinition)
@@ -413,8 +466,8 @@
         public static CustomStatementDefinition Deserialize(ILanguageService languageService, ILogService logService, string text)
         {
             var container = Serializer.FromString(text);
-            // A fresh instance ensures that OnLoad's appends start from empty lists. Its
-            // translated default category is then replaced by the stored or empty category.
+            // OnLoad replaces all defaults of the new instance, including the translated category,
+            // which becomes the stored or empty one.
             var definition = new CustomStatementDefinition(languageService, logService);
             definition.OnLoad(container);
             return definition;
